Every catch type in the player branch of the rising-object script (Puffy, Ori, Rieen, Hand, White, Ye, Oncey) repeats the same reward sequence. That sequence is: add points, play the score sound, spawn the explosion, show the floating text, and bump the session and stored kill counts. There are seven near-identical copies, so any change to what a catch does has to be made seven times, and the copies can drift. The floating text also reads a shared field instead of the points it is meant to show.

I want one catch path that every type uses. Scores, texts, sounds and kill counts must stay exactly as they are today.

Today the Player branch of OnTriggerEnter2D holds seven `if` blocks, one per type flag. Each block assigns `point`, adds it to `Score.scoreValue`, calls `SoundManager.instance._Score()`, instantiates `Explode` at the object's position and calls `ShowFloating()`. It then reads "Kills" from PlayerPrefs, increments both `coin.kills` and the local copy, and writes the copy back. The only thing that differs between the blocks is the number assigned to `point`: 10, 15, 25, 20, 14, 14 and 6.

The blocks have already started to drift in small ways. The Oncey block has no blank line before the kill bookkeeping. The explanatory comments live only in the Puffy block, so the point values of the other six types are documented in a comment inside a different type's block. None of this changes behaviour yet. It does show how the copies diverge, and the next real change would have to be made seven times. Examples are a different sound per catch, a combo counter, or changing how kills are stored. Missing one copy would give a type that silently behaves differently.

There is also a hidden coupling. `ShowFloating()` takes no argument and prints `"+" + point`, so every caller must remember to assign `point` first. The field's own doc comment has to warn about this. The blocks all do it in the right order today, but the dependency is invisible at the call site.

I plan to pull the shared sequence into one private method, `Catch(int value)`. It sets `point` to the value, adds it to `Score.scoreValue`, plays the score sound, spawns `Explode`, shows the floating text, and does the kill bookkeeping in the same order as now. The Player branch then keeps its seven flag checks, each calling `Catch` with that type's number. One comment above them lists every type's value in one place.

`ShowFloating` will take the value it prints as a parameter. This removes the ordering trap. `Catch` passes `point` right after setting it, so the printed text is the same as before. I keep the `point` field and still assign it. It is private, but it is the natural record of the last catch, and I don't want to remove state just because nothing else reads it right now. Its doc comment changes to say that the catch routine sets it and hands the same value to the floating text. The comment inside `ShowFloating` that talks about "the current value of point" also needs rewording, because the method now prints its argument.

One alternative the code suggests is a loop over a table of flag and value pairs. I don't think it fits. The flags are separate serialized bools chosen per prefab, and a table would need an array of delegates or reflection just to read them, which hides the simple "if this flag, score this much" reading. Another alternative would collapse the flags into a single enum or a single points field. That would change the serialized shape of the component. Existing prefabs are built with a flag callback that sets one of these bools, so the bools and their names have to stay. Keeping seven explicit checks that each call one routine is the smallest shape that removes the duplication without touching the data.

The ordering and the "each set flag scores separately" behaviour must survive unchanged. The flags' doc comment says two set flags would score twice, and that is still true: each `if` is independent and calls `Catch` on its own. The order of the checks stays Puffy, Ori, Rieen, Hand, White, Ye, Oncey. That order matters only for which floating texts spawn first and what `point` ends up holding afterwards, and both stay as they are. I will reword the flags comment from "a separate block" to "a separate catch" so it describes the new shape accurately.

Nothing outside the Player branch changes. The `Invoke("end", 0.02f)` after the flag checks still runs for any player contact, including one with no flag set. The hazard branches for AuxT, Death and LastTop are untouched. `end` keeps its name, because it is reached through Invoke by string.

Here is a single Rieen catch. Today, Rieen's block sets `point` to 25, `Score.scoreValue` rises by 25, one explosion spawns, the floating text reads "+25", and `coin.kills` and the stored "Kills" each rise by 1. With the new routine, the Rieen check calls `Catch(25)`. That sets `point` to 25, adds 25 to `Score.scoreValue`, spawns one explosion, passes 25 to `ShowFloating` so the text reads "+25", and raises both kill counts by 1. The outcome is identical.

Now take a prefab with both Puffy and Ori set. Today the Puffy block adds 10 and shows "+10", then the Ori block adds 15 and shows "+15". That is 25 in total, with two explosions, two texts and two kills, and `point` ends at 15. With the new code, `Catch(10)` runs and then `Catch(15)` runs, giving the same two additions, the same two texts in the same order, two kills, and `point` ending at 15.

The stored kill count still goes through the same GetInt, increment and SetInt sequence under the "Kills" key. Two catches in one contact still read and write it twice, so the saved total rises by 2 just as before. I keep the local `kills` variable and its separate increment rather than folding it into one expression, so the sequence reads the same as it always has.

As for edge cases: `SoundManager.instance`, `Explode` and `FloatText` are dereferenced exactly where they were before, once per set flag, so a missing reference would fail in the same place as today. A contact with no flag set still calls `Catch` zero times and only schedules `end`. `Catch` is private and not reached by name, so nothing else in the program depends on its name.

A test should pin down three things. Each single flag yields its listed points, one floating text with the matching "+" string, and one increment of both kill counts. Two set flags yield both rewards in the fixed order. A flagless player contact changes neither the score nor the kills but still hides the object after the delay. Those cases cover everything the seven copies did, so passing them shows the consolidation is faithful.

The result is one place to change what a catch does, one comment that lists every type's worth, and a floating-text helper that shows exactly the value it is given.

@@ -20,13 +20,12 @@
     /// </summary>
     public float bound = 6f;
     /// <summary>
-    /// Type flags chosen per prefab; OnTriggerEnter2D runs a separate block for each one that is
+    /// Type flags chosen per prefab; OnTriggerEnter2D makes a separate catch for each one that is
     /// true, so two set flags would score twice.
     /// </summary>
     public bool Puffy, Oncey, Ori, Hand, Ye, White, Rieen;
     /// <summary>
-    /// Holds the points of the last scoring block so ShowFloating can print them; it must be
-    /// assigned before ShowFloating runs.
+    /// Holds the points of the last catch; Catch sets it and hands the same value to ShowFloating.
     /// </summary>
     int point;
 
@@ -53,11 +52,11 @@
         }
     }
 
-    void ShowFloating()
+    void ShowFloating(int value)
     {
         GameObject text = Instantiate(FloatText, transform.position, Quaternion.identity);
-        // Prints the current value of point, for example "+25" right after a Rieen catch.
-        text.GetComponent<TextMesh>().text = "+" + point;
+        // Prints the points of the catch being made, for example "+25" for a Rieen catch.
+        text.GetComponent<TextMesh>().text = "+" + value;
     }
 
     /// <summary>
@@ -66,6 +65,25 @@
     void end()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rewards one catch worth value points: adds them to Score.scoreValue, plays the score sound,
+    /// spawns Explode, shows "+value" and raises both the session and stored kill counts.
+    /// </summary>
+    void Catch(int value)
+    {
+        point = value;
+        Score.scoreValue += point;
+        SoundManager.instance._Score();
+        Instantiate(Explode, transform.position, Quaternion.identity);
+        ShowFloating(point);
+
+        // Each catch adds one to the stored kill total, as it does to the session count.
+        int kills = PlayerPrefs.GetInt("Kills", 0);
+        coin.kills++;
+        kills++;
+        PlayerPrefs.SetInt("Kills", kills);
     }
 
     void OnTriggerEnter2D(Collider2D target)
@@ -74,105 +92,41 @@
         // on each contact.
         if (target.tag == "Player")
         {
+            // Puffy is worth 10 points, Ori 15, Rieen 25, Hand 20, White and Ye 14 each, and
+            // Oncey 6. Each set flag is a catch of its own, made in this order.
             if (Puffy)
             {
-                // Puffy is worth 10 points; in the blocks below Ori gives 15, Rieen 25, Hand 20,
-                // White and Ye 14 each, and Oncey 6.
-                point = 10;
-                Score.scoreValue += point;
-                SoundManager.instance._Score();
-                Instantiate(Explode, transform.position, Quaternion.identity);
-                ShowFloating();
-
-                // Each catch adds one to the stored kill total, as it does to the session count.
-                int kills = PlayerPrefs.GetInt("Kills", 0);
-                coin.kills++;
-                kills++;
-                PlayerPrefs.SetInt("Kills", kills);
+                Catch(10);
             }
 
             if (Ori)
             {
-                point = 15;
-                Score.scoreValue += point;
-                SoundManager.instance._Score();
-                Instantiate(Explode, transform.position, Quaternion.identity);
-                ShowFloating();
-
-                int kills = PlayerPrefs.GetInt("Kills", 0);
-                coin.kills++;
-                kills++;
-                PlayerPrefs.SetInt("Kills", kills);
+                Catch(15);
             }
 
             if (Rieen)
             {
-                point = 25;
-                Score.scoreValue += point;
-                SoundManager.instance._Score();
-                Instantiate(Explode, transform.position, Quaternion.identity);
-                ShowFloating();
-
-                int kills = PlayerPrefs.GetInt("Kills", 0);
-                coin.kills++;
-                kills++;
-                PlayerPrefs.SetInt("Kills", kills);
+                Catch(25);
             }
 
             if (Hand)
             {
-                point = 20;
-                Score.scoreValue += point;
-                SoundManager.instance._Score();
-                Instantiate(Explode, transform.position, Quaternion.identity);
-                ShowFloating();
-
-                int kills = PlayerPrefs.GetInt("Kills", 0);
-                coin.kills++;
-                kills++;
-                PlayerPrefs.SetInt("Kills", kills);
+                Catch(20);
             }
 
             if (White)
             {
-                point = 14;
-                Score.scoreValue += point;
-                SoundManager.instance._Score();
-                Instantiate(Explode, transform.position, Quaternion.identity);
-                ShowFloating();
-
-                int kills = PlayerPrefs.GetInt("Kills", 0);
-                coin.kills++;
-                kills++;
-                PlayerPrefs.SetInt("Kills", kills);
-            }
-
+                Catch(14);
+            }
 
             if (Ye)
             {
-                point = 14;
-                Score.scoreValue += point;
-                SoundManager.instance._Score();
-                Instantiate(Explode, transform.position, Quaternion.identity);
-                ShowFloating();
-
-                int kills = PlayerPrefs.GetInt("Kills", 0);
-                coin.kills++;
-                kills++;
-                PlayerPrefs.SetInt("Kills", kills);
+                Catch(14);
             }
 
             if (Oncey)
             {
-                point = 6;
-                Score.scoreValue += point;
-                SoundManager.instance._Score();
-                Instantiate(Explode, transform.position, Quaternion.identity);
-                ShowFloating();
-                int kills = PlayerPrefs.GetInt("Kills", 0);
-                coin.kills++;
-                kills++;
-                PlayerPrefs.SetInt("Kills", kills);
+                Catch(6);
             }
             // Runs for any player contact, even with no flag set, so the object disappears about
             // 0.02 seconds after touching the player.
